The JSON sensor log carries less than the CSV log written beside it. When no computer board is attached, every JSON write fails and only an error is logged, while the CSV still records compass and tracking data. The JSON lines also lack the acoustic base position and the VIO tracking status and problem. The JSON log should hold the same information as the CSV row in both cases.

Every 0.1 s two loggers run side by side. The CSV writer builds its ComputerBoardData defensively: if Managers.deviceManager.computerBoard is null it uses a new ComputerBoardData, so the row still carries the log timestamp, compass orientation and tracking values. The JSON writer calls computerBoard.getComputerBoardData() directly. Its own comment admits that a null board throws. The catch then logs the exception, and no JSON line is written for that tick. Without a board, that means no JSON output at all and about ten error entries per second.

The second gap is the TrackingData object. It has trackingMode, vioPosition and hybridPosition. The CSV row also writes Managers.projectManager.AcousticReferencePoint, vioController.getTrackingStatusString() and vioController.getTrackingProblemString(). Anyone reading only the JSON cannot tell whether VIO tracking was limited, or which acoustic reference the hybrid position rests on. These are the most useful fields for judging a position sample. Both gaps have the same root: the JSON record is not a full twin of the CSV row.

I make the JSON writer take its board data the same way the CSV writer does. A plain null check with a default-constructed ComputerBoardData matches the file's existing pattern. The alternative would be to skip the ComputerBoardData object entirely when there is no board. That would change the record's shape from line to line, and the CSV already treats the default object as a valid stand-in. I add the three missing values to TrackingData under acousticBasePosition, vioStatus and vioProblem. This places them beside the other tracking fields rather than at the top level, which already mixes in beacon ranges. The new keys are only additions, so a reader that looks up existing keys still finds them where they were.

For the reference point, the CSV relies on string concatenation, which calls its ToString and turns null into an empty string. Convert.ToString(object) behaves the same way and needs only the System namespace already imported. This keeps the JSON value textually identical to the CSV column, and avoids asking Json.NET to serialise a type whose shape I would rather not depend on. The two VIO strings are added as plain strings, exactly as the CSV uses them.

Edge cases: the default ComputerBoardData has to enumerate ranges.Values without failing. The CSV path already does this on every tick without a board, so it is probably initialised. A test should pin two things. First, with computerBoard null, a JSON line is still appended and contains compassOrientation and TrackingData. Second, with a board present, TrackingData gains the three new keys and the existing keys keep their values. Examples: no board, old behaviour gives an error log and no line; new behaviour gives a line with the default board timestamp and zero positions. Board present, old TrackingData has three keys; new TrackingData has six, with vioStatus equal to the CSV's vio_status column.

@@ -101,9 +101,19 @@
         {
             try
             {
-                // A null board throws here; the catch logs the exception and no JSON line is
-                // written for this tick.
-                ComputerBoardData cbd           = Managers.deviceManager.computerBoard.getComputerBoardData();
+                // Like the CSV writer, a missing board falls back to a default-constructed
+                // ComputerBoardData, so the line still carries the compass and tracking values.
+                ComputerBoardData cbd           = null;
+
+                if (Managers.deviceManager.computerBoard != null)
+                {
+                    cbd                         = Managers.deviceManager.computerBoard.getComputerBoardData();
+                }
+                else
+                {
+                    cbd                         = new ComputerBoardData();
+                }
+
                 Vector3 vioPos                  = Managers.trackingManager.getVioPosition();
                 Vector3 hybridPos               = Managers.trackingManager.getHybridPosition();
 
@@ -164,6 +174,12 @@
                 hybridUnityPos.Add("z",             hybridPos.z);
 
                 trackingJson.Add("hybridPosition",  hybridUnityPos);
+
+                // The same values as the last three CSV columns; the reference point is written
+                // through its own ToString, and a null becomes an empty string as in the CSV.
+                trackingJson.Add("acousticBasePosition",    Convert.ToString(Managers.projectManager.AcousticReferencePoint));
+                trackingJson.Add("vioStatus",               Managers.trackingManager.vioController.getTrackingStatusString());
+                trackingJson.Add("vioProblem",              Managers.trackingManager.vioController.getTrackingProblemString());
 
                 json_data.Add("TrackingData",       trackingJson);
 
